Moving the selection in a list section from one entry straight to another briefly counts as having nothing selected, and the sub-section on the right is dropped for that moment before the next one appears. It should stay until the move is finished, so the next entry can take over directly. Deselecting everything must still empty the right side, though it may happen slightly later.

The selection handler looks at how many entries are selected each time the event arrives. One entry leads to a call of _ChangeSubEntityAndSubSection with that entry's entity, none leads to the same call with null. A Windows Forms list view does not report a move from one entry to another as a single event, though. It reports the old entry losing the selection first, when the count is 0, and then the new one gaining it, when the count is 1. Unless ListViewEx merges those two, the handler treats the passing state as a real wish to show nothing.

Take entries A and B, with A shown, and a click on B. Under the present lines the first event calls _ChangeSubEntityAndSubSection(null) and the second calls it with B, so B always starts from an empty right side. That probably costs a fresh sub-section even where A and B use the same kind, along with flicker and whatever view state the old one held. With the new lines the first event only schedules a check, and the second calls the method with B while A is still current. When the check runs it finds one selected entry and leaves everything alone. For a click on empty space, the count is still 0 at that point and A is still current, so null is passed as before, just later.

I use CommandController.AsyncScheduler for the delay because _LoadSubEntityList already hands it the removal of a vanished sub-entity. Delaying every selection change would also work, but then picking a single entry would stop taking effect at once, and a refill in between could put the old selection back. Only the empty state is ambiguous, so only that one waits. Simply ignoring a count of 0 would be wrong, since a deliberate deselection would leave a stale sub-section behind.

The check has to be careful about what happens in the meantime. The section may be disposed, so it tests that before touching the list. Code may also have switched to another sub-entity that has no selected entry, for instance one the filter hides; for that reason the handler remembers which entity was current at deselection, and the check clears only if that same one still is. Going from several selected entries to a single one can still pass through another selected entry on the way, and I leave that as it is.

Direct calls with null, such as the one in SequencesSubSection, stay immediate. UIDialogsSection overrides the method and passes on to the base, so on a plain move it no longer receives null in between; whether it relies on that should be checked. A test should pin down that moving from A to B never passes null, that an empty selection does so once the scheduler has run, and that a sub-entity shown in the meantime survives the check.

@@ -187,6 +187,19 @@
                 _ChangeSubEntityAndSubSection(null);
         }
 
+        /// <summary>
+        /// Takes the sub-section of a deselected entry away, unless an entry was selected or another
+        /// sub-entity was shown in the meantime.
+        /// </summary>
+        private void _DropDeselectedSubEntity(EntityBase deselected)
+        {
+            if (IsDisposed || uxSubEntityList.SelectedItems.Count > 0)
+                return;
+            // a sub-entity hidden by the filter is shown without a selected entry: it stays
+            if (ReferenceEquals(_currentSubEntity, deselected))
+                _ChangeSubEntityAndSubSection(null);
+        }
+
         /// <summary>Advanced entries are listed only when the options ask for the advanced MSI settings (not without a running program).</summary>
         private static bool _ShowAdvanced()
         {
@@ -208,7 +221,12 @@
             if (uxSubEntityList.SelectedItems.Count == 1)
                 _ChangeSubEntityAndSubSection((EntityBase)uxSubEntityList.SelectedItems[0].Tag);
             else if (uxSubEntityList.SelectedItems.Count == 0)
-                _ChangeSubEntityAndSubSection(null);
+            {
+                // going from one entry to another deselects the old one first: only when the selection
+                // is still empty afterwards does the sub-section go
+                EntityBase deselected = _currentSubEntity;
+                CommandController.AsyncScheduler.Add(new VoidHandler(() => _DropDeselectedSubEntity(deselected)));
+            }
             _SetEntityDependantControlStates();
         }
 
